Each crash snapshot carries a diagnostics report for one group of clients, but the state counts in it cover every client in the launcher. With several expansions installed, nobody reading the text can tell whether the running or blocked client is the one that crashed. Each crash report should also say how many clients it is about and what states those are in, with unrecognised states counted but never quoted. The existing report lines should stay as they are.

GameCrashSnapshots builds one report per group of clients and hands that text to every client in the group, yet the collection it passes to Build is the full clients list. The loop at the end of Build then counts nine known states over that list. The group only affects the text through whether it is local and through its generation. The one fact a crash reader most wants, the state of the clients concerned, is mixed in with everything else.

Take two clients in different expansions, one running and one ready, both last checked from the same source at the same generation. Today both groups get identical text, with "ready: 1" and "running: 1" in each. After the change the same overall lines are there, but the first group's report ends with "Clients covered by this report: 1" and "Covered running: 1", while the second ends with the same total and "Covered ready: 1". The two can finally be told apart.

The simplest alternative is to pass the group in place of clients, but that throws away the overall picture, which is useful in its own right: another client stuck in updating may well matter to a crash. It would also silently change the meaning of existing lines. So I keep the overall counts and append a separate section with its own labels. Writing the expansion name into the text is tempting too, but Build deliberately writes only fixed labels and whitelisted words, and the returned tuple already carries the expansion beside the report.

The loop has a second gap that matters more in a small group: a client whose State is not among the nine words is counted nowhere. I leave the overall lines alone, but the new section must add up to its total. For a group of two with states "ready" and "paused", it gives a total of 2, "Covered ready: 1" and "Covered other: 1". The word "paused" never reaches the text, which keeps the whitelisting promise, and a null state lands in the same bucket. Only states that occur are listed, because nine mostly zero lines repeated under another label would bury the answer.

Both passes need the same state words in the same order, so the inline array becomes a shared ClientStates field and the two lists cannot drift apart. Build takes the group through a trailing optional parameter. Any call that omits it gets exactly the text it gets now, and only crash snapshots gain the extra section. The tuple shape is untouched, so the reports form that passes in the library's clients compiles as before and simply receives longer text. The comment saying the counts cover all clients passed in is no longer the whole story, so it needs rewording along with the header.

Tests should pin down that two groups with equal source and generation but different states get different reports, that the covered lines sum to the covered total when an unknown state is present, and that the unknown word itself does not appear. One more should check that Build without the extra argument still ends at the "error" count. If something downstream parses this text line by line, the new lines at the end are probably harmless, but that is still worth checking.

@@ -3,7 +3,8 @@
  * clients by expansion and by where and at what generation they were last checked. It builds one
  * report per group with Build and pairs every client in the group with that shared report. Build
  * writes only fixed labels and whitelisted words, so unrecognised version, action or outcome
- * values appear as placeholders.
+ * values appear as placeholders. A crash report also ends with the states of the clients in its own
+ * group, where unrecognised states are counted as "other".
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,19 @@
                     // below is reported as not checked.
                     long? generation = group.Key.Generation is long value && value > 0 && value <= int.MaxValue
                         ? group.Key.Generation : null;
-                    // The state counts in each report cover all clients passed in, not only the
-                    // clients in this group.
+                    // The overall state counts in each report cover all clients passed in; the
+                    // closing "covered" section is about the clients in this group only.
                     string diagnostics = Build(version, group.Key.Local, generation, action, outcome,
-                        clients, recovery);
+                        clients, recovery, group.Select(entry => entry.Client).ToArray());
                     return group.Select(entry => (entry.Client.Folder, group.Key.Expansion, generation, diagnostics));
                 }).ToArray();
 
+        private static readonly string[] ClientStates = { "unchecked", "ready", "running", "checking",
+            "updating", "update", "blocked", "missing", "error" };
+
         internal static string Build(string version, bool local, long? generation, string action,
-            string outcome, IEnumerable<HubClient> clients, bool recovery)
+            string outcome, IEnumerable<HubClient> clients, bool recovery,
+            IReadOnlyCollection<HubClient> covered = null)
         {
             var text = new StringBuilder("GarveNia diagnostics\r\n");
             Version parsedVersion;
@@ -46,10 +51,29 @@
             text.AppendLine("Last action: " + (new[] { "check", "update", "launch", "client-install" }.Contains(action) ? action : "none"));
             text.AppendLine("Result: " + (new[] { "working", "completed", "needs attention", "cancelled" }.Contains(outcome) ? outcome : "not checked"));
             text.AppendLine("Client-list recovery needed: " + (recovery ? "yes" : "no"));
-            foreach (var state in new[] { "unchecked", "ready", "running", "checking", "updating",
-                "update", "blocked", "missing", "error" })
+            foreach (var state in ClientStates)
                 text.AppendLine(state + ": " + clients.Count(client => client.State == state));
+            if (covered != null)
+                AppendCoveredClients(text, covered);
             return text.ToString();
+        }
+
+        // Lists only the states that occur, in the order of the overall counts. A state outside
+        // ClientStates is counted as "other" and never written out, so the lines add up to the total.
+        private static void AppendCoveredClients(StringBuilder text, IReadOnlyCollection<HubClient> covered)
+        {
+            text.AppendLine("Clients covered by this report: " + covered.Count);
+            int listed = 0;
+            foreach (var state in ClientStates)
+            {
+                int count = covered.Count(client => client.State == state);
+                if (count == 0)
+                    continue;
+                text.AppendLine("Covered " + state + ": " + count);
+                listed += count;
+            }
+            if (listed < covered.Count)
+                text.AppendLine("Covered other: " + (covered.Count - listed));
         }
     }
 }
